The quiz screen cuts answer time short. A question that promises 5 seconds is judged when the clock should read 1, so that number never appears and a player still walking to an answer loses the last second. Both the question clock and the pre-start countdown also slip a little on every tick and can start with a stale delay. Each displayed second, including the last, should last one real second, and the answer should be taken only when the time is really up. A question arriving too late to be shown must leave the running clock alone.

The question clock in `Update` writes `remainTime` into `labTime`, decrements it, and then tests whether it has reached 0, all within one tick. When the tick begins with `remainTime` at 1, the label is set to 1, the value drops to 0, and the text is at once replaced by the `QuizFightView_1600` wording while `CheckAnswer` runs. The 1 is never drawn, and the answer goes out a full second before the promised time ends. The comment there says 3, 2 and 1 appear on successive seconds, which is not what a player sees.

A worked case shows the size of it. At `Time.time` 100 with `ShowTime` at 110.9, `ShowInfo` computes 10 - 5 = 5. If the first tick falls at once, the present ticks land at about 100, 101, 102, 103 and 104, and the fifth one calls `CheckAnswer`, 6.9 seconds before `ShowTime`. Players decide by walking, so the missing second matters more here than it would on a screen with buttons.

The second weakness is how ticks are scheduled. `nextTime` becomes `Time.time + 1` from whichever frame happens to run the tick, so each frame's overshoot is carried into the next second and the error only grows. At 30 frames per second that is up to about 0.03 seconds per tick. `nextTime1` has the same flaw for the start countdown. Neither is reset when a new question or start time comes in, so a fresh value can wait up to a second for its first tick, and the seconds after it are shifted by that much.

The third is in `ShowInfo`, which assigns `remainTime` before deciding whether the question can be shown. If it returns early, the earlier question stays on screen with a clock belonging to another one. A computed value of 1 gives the old panel one more tick and a `CheckAnswer` call for a question the player never saw. A value of 0 or less stops a clock that may still be running, and its answer is never checked.

I fix all of this by remembering when each clock ends and deriving the displayed number from that. `answerEndTime` is `Time.time` plus the whole seconds already computed, and `countDownEndTime` is built the same way. `SecondsLeft` rounds the distance to the end up, so 5 stays up for the whole first second and 0 appears only once the end has passed. In the example the label reads 5 from 100, reaches 1 just after 104, and `CheckAnswer` runs on the first frame after 105, still about 5.9 seconds before `ShowTime`.

The smallest repair would be to move the decrement ahead of the label write and start from one more second. That restores the last number but keeps the accumulated lateness and the stale first tick. Ending the question clock at exactly `ShowTime` minus 5 is also tempting, but rounding up would then open the example at 6, where players see 5 today. Counting from the truncated value keeps the starting number and never eats into the 5-second margin by more than a frame. That margin is probably there to let the answer arrive and the result come back, so I leave it alone.

The next tick is due at the end time minus the current number plus one. With 3 showing and an end at 105, that is 103, whichever frame drew the 3, so one slow frame cannot delay the following seconds. If a long frame skips past a boundary, the label jumps to the right number instead of replaying each one. The strict `Time.time > nextTime` comparison can stay as it is.

Two details need care. Adding whole seconds to a float time can round slightly upward, and rounding up again would briefly show one second too many, so `SecondsLeft` never returns more than the last number. It also never goes below 0, which covers a start time that has already passed: `countDown` becomes 0 and a countdown label still on screen is hidden at the next `Update`. Setting `nextTime` and `nextTime1` to 0 makes fresh values appear promptly, so the `QuizFightView_1700` suffix now joins the starting number straight away.

In `ShowInfo` the seconds go into a local first, and the clock fields change only once the question has been filled in. The threshold of 1 or fewer is unchanged. The consequence I accept is that a question too late to display no longer triggers an answer check through the old panel. The `QuizFightView_1500` branch in `Update` cannot win today, because the enclosing condition already requires `remainTime > 0`, so it has no place in the new shape.

A test should drive the time and pin three things: a 5-second question shows 5, 4, 3, 2, 1 and is checked once, after the fifth second and not the fourth; uneven frame lengths do not move that moment by more than one frame; and a late question leaves a running clock and its check intact. For the countdown, a start time 4.7 seconds ahead should show 4 and hide after 4 seconds, and a second start time arriving midway should restart it cleanly.

@@ -274,9 +274,9 @@
             QuizQuizInfoMsg_46_1 quizQuizInfoMsg_46_1 = Singleton<QuizMode>.Instance.QuizData;
             // Answer seconds are the time to ShowTime, truncated, minus 5. For example, ShowTime
             // 20.9 s ahead gives 20 - 5 = 15. With 1 or fewer left, the question is not shown,
-            // leaving the earlier display in place.
-            remainTime = (int)(Singleton<QuizMode>.Instance.ShowTime - Time.time) - 5;
-            if (quizQuizInfoMsg_46_1 == null || remainTime <= 1)
+            // leaving the earlier display and its timer in place.
+            int seconds = (int)(Singleton<QuizMode>.Instance.ShowTime - Time.time) - 5;
+            if (quizQuizInfoMsg_46_1 == null || seconds <= 1)
             {
                 return;
             }
@@ -298,12 +298,23 @@
             isOk.gameObject.SetActive(false);
             // From here on, the follow callback keeps the floating answer labels visible.
             showAnswer = true;
+
+            // The timer belongs to the question now on screen and ticks on the next Update.
+            remainTime = seconds;
+            answerEndTime = Time.time + seconds;
+            nextTime = 0;
         }
 
         int remainTime;
         /// <summary>
-        /// nextTime throttles the question timer and nextTime1 throttles the start countdown, each
-        /// to one tick per second.
+        /// Time.time values at which the question timer and the start countdown run out. The
+        /// displayed seconds are derived from them, so late frames do not add up.
+        /// </summary>
+        float answerEndTime = 0;
+        float countDownEndTime = 0;
+        /// <summary>
+        /// Time.time values after which the question timer (nextTime) and the start countdown
+        /// (nextTime1) tick again, once per second; 0 makes the next Update tick.
         /// </summary>
         float nextTime = 0;
         float nextTime1 = 0;
@@ -316,20 +327,17 @@
             // ShowInfo.
             if (label.activeSelf && Time.time > nextTime && remainTime > 0)
             {
-                nextTime = Time.time + 1;
-
+                remainTime = SecondsLeft(answerEndTime, remainTime);
+                // Due again when the next lower second begins, whichever frame ran this tick.
+                nextTime = answerEndTime - remainTime + 1;
+
+                // Counting down from 3 shows 3, 2 and 1 for one second each, then the fourth
+                // tick finds 0 and the answer is sent.
                 if (remainTime > 0)
                 {
                     labTime.text = remainTime + LanguageManager.GetWord("QuizFightView_1400");
                 }
                 else
-                {
-                    labTime.text = remainTime + LanguageManager.GetWord("QuizFightView_1500");
-                }
-                // Counting down from 3 shows 3, 2 and 1 on successive seconds, then on the third
-                // tick the value hits 0 and the answer is sent.
-                remainTime--;
-                if (remainTime <= 0)
                 {
                     labTime.text = LanguageManager.GetWord("QuizFightView_1600");
                     CheckAnswer();
@@ -342,7 +350,8 @@
             // at 0 or below hides it, which ends further ticks.
             if (labCountdown.gameObject.activeSelf && Time.time > nextTime1)
             {
-                nextTime1 = Time.time + 1;
+                countDown = SecondsLeft(countDownEndTime, countDown);
+                nextTime1 = countDownEndTime - countDown + 1;
                 if (countDown > 0)
                 {
                     labCountdown.text = countDown + LanguageManager.GetWord("QuizFightView_1700");
@@ -352,8 +361,17 @@
                     NGUITools.SetActive(labCountdown, false);
                 }
                 labTitleLabel.text = string.Format(LanguageManager.GetWord("QuizFightView_1900"), Singleton<QuizMode>.Instance.curQuizIndex);
-                countDown--;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from now until endTime, rounded up so that 0 means the time is really
+        /// over. Never below 0, and never above lastSeconds, so float rounding cannot make a
+        /// timer climb.
+        /// </summary>
+        private int SecondsLeft(float endTime, int lastSeconds)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(endTime - Time.time), 0, lastSeconds);
         }
 
         /// <summary>
@@ -422,6 +440,9 @@
         private void ShowCountDown(int countDown)
         {
             this.countDown = countDown;
+            countDownEndTime = Time.time + countDown;
+            // Tick on the next Update instead of waiting out an earlier countdown's second.
+            nextTime1 = 0;
             if (countDown > 0)
             {
                 label.SetActive(false);
